The picker methods can hand back the wrong item or none. Two data types with the same name look identical and the first always comes back, a data type named "Cancel" is returned when the user cancels, and an item whose name or balance changes while the sheet is open is lost. The pick should always be the item the user chose, as it stood when the sheet opened, even if it has since left the list. Entries whose text repeats, or clashes with Cancel or the no-selection choice, should be told apart by a number. Signatures, cancelled flags, other labels and custom match callbacks for unlisted answers keep working; an enum member sharing the destruction text still comes back for it.

Every single-choice picker here follows the same pattern. It turns each item into a text label, passes the labels to DisplayActionSheetAsync, waits for the user, and then goes through the source again, building each label a second time until one equals the returned text. The item is never tied to the label that was shown. The link is guessed afterwards from text, and that guess is the cause of all the trouble I want to remove.

The first way it fails is repeated text. PickDataTypeAsync shows only r.Name and matches with OrdinalIgnoreCase. With two data types both named "Text", the sheet offers "Text" twice, and whichever entry the user presses, FirstOrDefault stops at the first one. The second cannot be picked at all. Names differing only in case, such as "text" and "Text", look different on the sheet yet suffer the same fate. PickAsync leaves the label to its caller, so it has the same exposure, and the enum pickers have it whenever two members share a display value.

The second way is a clash with the sheet's own buttons. If a data type is named "Cancel" and the user presses the Cancel button, the returned text is "Cancel", the match function accepts it, and the caller receives that data type as though it had been chosen. The enum pickers fail in the opposite direction: a member displayed as "Cancel" can never be returned, because the selection is compared with cancel before any lookup takes place.

The third way is time. The labels are rebuilt after the await, and the items are view models that probably stay live while the sheet is open. Take a project named Alpha with Id 7. The sheet shows "Alpha<7>" and the user presses it. If the name has become Beta in the meantime, the rebuilt label is "Beta<7>", nothing matches, and PickProjectAsync returns false with a null project, which is exactly what Cancel gives. The transaction label carries Qty and CreditBalance, so it is open to the same loss.

So the fix belongs at the moment the labels are made. I take the items into a list once, compute one label for each, make the labels unique, and keep both until the answer arrives. The returned text is looked up among the labels that were really shown, and its position gives the item. In the example, "Alpha<7>" is found in the stored labels and project 7 comes back whatever it is called by then.

One alternative is to put an Id in the data type label, as the project and service labels do. That would change the text of every entry to help the few that clash, and it does nothing for labels that change during the wait or for PickAsync, which knows nothing about its items. Another is to have the sheet return an index, but its callers elsewhere use it for plain text choices, so changing its contract is a larger step than this problem needs.

For the numbering, the first item to use a text keeps it, and a later one gets a suffix starting at 2, so two "Text" entries become "Text" and "Text (2)". The suffix must not take a name that really belongs to another entry. With "Text", "Text" and "Text (2)", the second entry has to become "Text (3)" so that the genuine "Text (2)" keeps its own label. I therefore check a candidate against all the plain labels as well as those already used. Labels that do not clash come out exactly as they do today.

Cancel and the no-selection text are treated as used from the start. A data type named "Cancel" is shown as "Cancel (2)", can be picked, and no longer comes back when the button is pressed; PickDataTypeAsync then returns null. An empty or null button text reserves nothing, which matters because that argument is null whenever allowNoSelection is off.

The lookup compares exactly, while the project, transaction and data type pickers ignore case today. That is safe as long as the sheet returns the label it was given, and the service and enum pickers already rely on that through exact comparison. Exact matching is also what lets "text" and "Text" stand side by side without a number, so I prefer it to numbering entries that the user can already tell apart.

PickAsync is public and takes an isMatch callback, and its comment promises that Cancel or "No selection" can still yield an item if the callback accepts those strings. I keep that promise. A shown label returns its own item, and the callback is consulted only when the sheet returns something that is not an entry. PickDataTypeAsync must not inherit that fallback, because its callback is what turns Cancel into a data type, so it uses the common single-choice path that the project, transaction and service pickers use.

The enum pickers carry a similar documented exception: the destruction choice gives null unless a member's display value equals it. A caller may pass a member's text there on purpose, so I reserve only the cancel text for enums and leave the destruction result alone. A member shown as "Cancel" becomes selectable under a numbered label, and pressing the real button still gives null.

PickServicesAsync allows several choices, so it needs every item whose stored label is among the selected values, filled whether or not the dialog was accepted. Its first tuple element is called cancelled but is true for the primary button; callers may depend on that, so it stays. The two single-service overloads differ only in where the extra text comes from, so the boolean one can pass its text to the other, and one label function can serve all three service pickers.

One consequence deserves stating. Because the items are held from the moment the sheet opens, an item removed from the collection meanwhile is still returned, where today it would give null. I think that is right, since it is what the user pressed, and a caller that cares can check afterwards. A null source still fails with ArgumentNullException before any sheet appears, because ToList rejects it just as Select does. The comments that describe rebuilding labels and matching by case have to change too.

Tests should pin down the labels and the lookup, which need no window. "Text" twice must give "Text" and "Text (2)", each leading to its own item, and adding a genuine "Text (2)" must push the suffix to 3. A reserved "Cancel" must find nothing while "Cancel (2)" finds the item. Renaming an item after the labels are built must not alter what its old label returns. For PickAsync, a check that isMatch still sees "Cancel" guards the documented exception.

@@ -3,7 +3,8 @@
  * window titles, icons and title-bar colours, and load master data and teaching tips into an
  * IContext. A group of picker methods turns view models into text labels, shows them through
  * DisplayActionSheetAsync or DisplayMultiSelectActionSheetAsync, and maps the chosen label back to
- * an item by rebuilding each label with the same format. The theme and window helpers all work
+ * the item it was built from. The labels are fixed before the sheet opens, and a label that is
+ * already taken gets a number (see PickerChoices). The theme and window helpers all work
  * through Helpers.Tools.MainWindow, so they fall back to app-level or stored settings when that
  * window or its content is absent.
  */
@@ -34,6 +35,8 @@
   private const string CreateNew = "Create new";
   
   private const string Cancel = "Cancel";
+
+  private const string NoSelection = "No selection";
   
   private static BrilaTroConfig Config;
 
@@ -259,47 +262,33 @@
 
   /// <summary>
   /// Each project is shown as "Name&lt;Id&gt;", for example "Alpha&lt;7&gt;", and the chosen label
-  /// is matched back without regard to case. The cancelled flag is true only when allowNoSelection
+  /// gives back the project it was built from. The cancelled flag is true only when allowNoSelection
   /// is set and "No selection" was chosen. Choosing Cancel gives false with a null project.
   /// </summary>
   public static async Task<(bool cancelled, ProjectViewModel project)> PickProjectAsync(IEnumerable<ProjectViewModel> projects, string heading, bool allowNoSelection = false)
   {
     Func<ProjectViewModel, string> nameFunc = r => $"{r.Name}<{r.Id}>";
 
-    var destroy = allowNoSelection ? "No selection" : null;
-
-    var projectname = await DisplayActionSheetAsync(heading, Cancel, destroy, projects.Select(r => nameFunc(r)).ToArray());
-
-    return (!string.IsNullOrEmpty(destroy) && string.Equals(projectname, destroy), projects.FirstOrDefault(r => string.Equals(nameFunc(r), projectname, StringComparison.OrdinalIgnoreCase)));
+    return await PickOneAsync(projects, heading, allowNoSelection ? NoSelection : null, nameFunc);
   }
   /// <summary>
   /// Same pattern as PickProjectAsync, with a label built from date, token quantity, balance,
-  /// project and Id. The match is also case-insensitive.
+  /// project and Id.
   /// </summary>
   public static async Task<(bool cancelled, TransactionsAuditViewModel transaction)> PickTransactionAsync(IEnumerable<TransactionsAuditViewModel> transactions, string heading, bool allowNoSelection = false)
   {
     Func<TransactionsAuditViewModel, string> nameFunc = ta => $"Date: {ta.DTC} Tokens: {ta.Qty} Balance: {ta.CreditBalance} Project:{ta.ProjectName}<{ta.ProjectId}> (Id: {ta.Id})";
 
-    var destruct = allowNoSelection ? "No selection" : null;
-
-    var transaction = await DisplayActionSheetAsync(heading, Cancel, destruct, transactions.Select(ta => nameFunc(ta)).ToArray());
-
-    return (!string.IsNullOrEmpty(destruct) && string.Equals(transaction, destruct), transactions.FirstOrDefault(ta => string.Equals(transaction, nameFunc(ta), StringComparison.OrdinalIgnoreCase)));
-  }
-
-  /// <summary>
-  /// The label is "Name Category (Id: n)". Unlike the project and transaction pickers, the match
-  /// here is case-sensitive.
+    return await PickOneAsync(transactions, heading, allowNoSelection ? NoSelection : null, nameFunc);
+  }
+
+  /// <summary>
+  /// Same as the overload below, with "No selection" as the extra choice when allowNoSelection is
+  /// set and no extra choice otherwise.
   /// </summary>
   public static async Task<(bool cancelled, ParameterDefViewModel service)> PickServiceAsync(IEnumerable<ParameterDefViewModel> services, string heading, bool allowNoSelection)
   {
-    Func<ParameterDefViewModel, string> nameFunc = r => $"{r.Name} {r.Category} (Id: {r.Id})";
-
-    var destroy = allowNoSelection ? "No selection" : null;
-
-    var service = await DisplayActionSheetAsync(heading, Cancel, destroy, services.Select(r => nameFunc(r)).ToArray());
-
-    return (!string.IsNullOrEmpty(destroy) && string.Equals(service, destroy), services.FirstOrDefault(r => string.Equals(nameFunc(r), service)));
+    return await PickServiceAsync(services, heading, allowNoSelection ? NoSelection : null);
   }
 
   /// <summary>
@@ -308,12 +297,10 @@
   /// </summary>
   public static async Task<(bool cancelled, ParameterDefViewModel service)> PickServiceAsync(IEnumerable<ParameterDefViewModel> services, string heading,  string destruct)
   {
-    Func<ParameterDefViewModel, string> nameFunc = r => $"{r.Name} {r.Category} (Id: {r.Id})";
-    
-    var service = await DisplayActionSheetAsync(heading, Cancel, destruct, services.Select(r => nameFunc(r)).ToArray());
-
-    return (!string.IsNullOrEmpty(destruct) && string.Equals(service, destruct), services.FirstOrDefault(r => string.Equals(nameFunc(r), service)));
-  }
+    return await PickOneAsync(services, heading, destruct, GetServiceLabel);
+  }
+
+  private static string GetServiceLabel(ParameterDefViewModel service) => $"{service.Name} {service.Category} (Id: {service.Id})";
 
   /// <summary>
   /// The first tuple element is true when the dialog closed with the primary (accept) button. The
@@ -322,56 +309,50 @@
   /// </summary>
   public static async Task<(bool cancelled, List<ParameterDefViewModel> services)> PickServicesAsync(IEnumerable<ParameterDefViewModel> services, string heading, string acceptMessage)
   {
-    Func<ParameterDefViewModel, string> nameFunc = r => $"{r.Name} {r.Category} (Id: {r.Id})";
-
-    var result = await DisplayMultiSelectActionSheetAsync<string>(heading, acceptMessage , Cancel, services.Select(r => nameFunc(r)).ToArray());
-
-    return (result.res == ContentDialogResult.Primary, services.Where(r => result.selectedValues.Contains(nameFunc(r))).ToList());
-  }
-
-  /// <summary>
-  /// There is no cancelled flag, so Cancel or "No selection" returns default(T) unless isMatch
-  /// accepts those strings.
+    var choices = new PickerChoices<ParameterDefViewModel>(services, GetServiceLabel);
+
+    var result = await DisplayMultiSelectActionSheetAsync<string>(heading, acceptMessage , Cancel, choices.Labels);
+
+    return (result.res == ContentDialogResult.Primary, choices.FindAll(label => result.selectedValues.Contains(label)));
+  }
+
+  /// <summary>
+  /// A chosen label returns the item it was built from, and isMatch is asked only about any other
+  /// answer. There is no cancelled flag, so Cancel or "No selection" returns default(T) unless
+  /// isMatch accepts those strings.
   /// </summary>
   public static async Task<T> PickAsync<T>(IEnumerable<T> data, string heading, Func<T, string> getDisplay, Func<T, string, bool> isMatch, bool allowNoSelection = false)
   {
-    var destruct = allowNoSelection ? "No selection" : null;
-
-    var selected = await DisplayActionSheetAsync(heading, Cancel, destruct, data.Select(d => getDisplay(d)).ToArray());
-
-    return data.FirstOrDefault(d => isMatch(d, selected));
+    var destruct = allowNoSelection ? NoSelection : null;
+    var choices = new PickerChoices<T>(data, getDisplay, Cancel, destruct);
+
+    var selected = await DisplayActionSheetAsync(heading, Cancel, destruct, choices.Labels);
+
+    return choices.TryFind(selected, out var item) ? item : data.FirstOrDefault(d => isMatch(d, selected));
   }
 
   public static async Task<DataTypeViewModel> PickDataTypeAsync(IEnumerable<DataTypeViewModel> datatypes, DataTypeCategory? category, string heading, bool allowNoSelection = false)
   {
 
-    // A null category offers every data type. Otherwise only types in that category are offered,
-    // and a name is matched back without regard to case.
-    return await PickAsync(datatypes?.Where(dt =>
-    {
-      if (category.HasValue)
-        return dt.Category == category;
-      return true;
-    })?.ToObservableCollection(), heading, r => r.Name, (r, s) => string.Equals(s, r.Name, StringComparison.OrdinalIgnoreCase), allowNoSelection);
-
-  }
-
-
-  /// <summary>
-  /// Lists the display values of every member of T and returns the pair whose Value equals the
+    // A null category offers every data type. Otherwise only types in that category are offered.
+    var offered = datatypes?.Where(dt => category is null || dt.Category == category);
+
+    return (await PickOneAsync(offered, heading, allowNoSelection ? NoSelection : null, r => r.Name)).item;
+
+  }
+
+
+  /// <summary>
+  /// Lists the display values of every member of T and returns the pair behind the
   /// chosen text. Cancel returns null. The destruction choice also gives null unless a member's
   /// display value equals it.
   /// </summary>
   public static async Task<KeyValueCheckPair<T, string>> PickEnumAsync<T>(string title, string cancel = "Cancel", string destruction = null) where T : Enum
   {
-    KeyValueCheckPair<T, string> selected = null;
-    var enums = DorsaFen.Utilities.GetEnumKeyValues<T>();
-    var selection = await DisplayActionSheetAsync(title, cancel, destruction, enums.Select(ds => ds.Value).ToArray());
-    if (selection != cancel)
-    {
-      selected = enums.FirstOrDefault(ds => ds.Value == selection);
-    }
-    return selected;
+    // Only cancel is reserved, so the destruction text can still stand for a member.
+    var choices = new PickerChoices<KeyValueCheckPair<T, string>>(DorsaFen.Utilities.GetEnumKeyValues<T>(), ds => ds.Value, cancel);
+    var selection = await DisplayActionSheetAsync(title, cancel, destruction, choices.Labels);
+    return choices.TryFind(selection, out var selected) ? selected : null;
   }
 
   /// <summary>
@@ -379,13 +360,61 @@
   /// </summary>
   public static async Task<KeyValueCheckPair<T, string>> PickEnumAsync<T>(string title, string cancel = "Cancel", string destruction = null, params T[] options) where T : Enum
   {
-    KeyValueCheckPair<T, string> selected = null;
-    var enums = DorsaFen.Utilities.GetEnumKeyValues(options.ToList());
-    var selection = await DisplayActionSheetAsync(title, cancel, destruction, enums.Select(ds => ds.Value).ToArray());
-    if (selection != cancel)
-    {
-      selected = enums.FirstOrDefault(ds => ds.Value == selection);
-    }
-    return selected;
+    var choices = new PickerChoices<KeyValueCheckPair<T, string>>(DorsaFen.Utilities.GetEnumKeyValues(options.ToList()), ds => ds.Value, cancel);
+    var selection = await DisplayActionSheetAsync(title, cancel, destruction, choices.Labels);
+    return choices.TryFind(selection, out var selected) ? selected : null;
+  }
+
+  /// <summary>
+  /// Returns the item behind the chosen label, or default(T) for Cancel and for the destruct choice.
+  /// The cancelled flag is true when destruct is non-empty and was chosen.
+  /// </summary>
+  private static async Task<(bool cancelled, T item)> PickOneAsync<T>(IEnumerable<T> data, string heading, string destruct, Func<T, string> getLabel)
+  {
+    var choices = new PickerChoices<T>(data, getLabel, Cancel, destruct);
+    var selected = await DisplayActionSheetAsync(heading, Cancel, destruct, choices.Labels);
+    choices.TryFind(selected, out var item);
+
+    return (!string.IsNullOrEmpty(destruct) && string.Equals(selected, destruct), item);
+  }
+
+  /// <summary>
+  /// The items of one sheet and their labels, both fixed before the sheet opens. A label that is
+  /// reserved or used by an earlier item gets the first free number from 2 upwards.
+  /// </summary>
+  private sealed class PickerChoices<T>
+  {
+    private readonly List<T> items;
+
+    public string[] Labels { get; }
+
+    public PickerChoices(IEnumerable<T> data, Func<T, string> getLabel, params string[] reserved)
+    {
+      items = data.ToList();
+
+      var plain = items.Select(i => getLabel(i)).ToList();
+      var used = new HashSet<string>(reserved.Where(r => !string.IsNullOrEmpty(r)));
+
+      Labels = plain.Select(label =>
+      {
+        if (used.Add(label))
+          return label;
+
+        // Checking the plain labels too keeps a number from taking the text of a later item.
+        var number = 2;
+        while (plain.Contains($"{label} ({number})") || !used.Add($"{label} ({number})"))
+          number++;
+        return $"{label} ({number})";
+      }).ToArray();
+    }
+
+    public bool TryFind(string selected, out T item)
+    {
+      var index = Array.IndexOf(Labels, selected);
+      item = index >= 0 ? items[index] : default;
+      return index >= 0;
+    }
+
+    public List<T> FindAll(Func<string, bool> isSelected) => items.Where((_, index) => isSelected(Labels[index])).ToList();
   }
 }
